When a view's type belongs to a known widget, the input lock's handle is kept by widget id so that the widget can fetch it later. It stays there even after the plugin has released the lock, so the widget can be handed a handle for a lock that is already gone. A released lock should no longer be on offer: fetching it should give null, whether the release came through the returned handle or through the one the view receives. A newer lock for the same widget must stay available. Callers may get a handle object other than the shell's own.

In the branch for mapped view types, `Lock` asks the shell for a lock, stores the handle under `widgetId` and returns that same object. Nothing here watches what happens to the handle afterwards. Going by the comment at the top, the way out of `_disposablesByWidgetId` is `TryPopDisposableForWidgetById`, so an entry outlives the lock it stands for whenever the plugin releases the lock by itself.

The command widget enters the disposable lock, pops the handle for its configured id and leaves the lock again. It probably releases whatever it gets, as cleanup for a plugin that forgot. With a stale entry it cannot tell a forgotten lock from one that was properly released, and it probably disposes the shell handle a second time. Whether the shell tolerates that still has to be checked, but the controller should not depend on it. The entry also keeps the handle, and probably the view behind it, alive longer than needed.

The controller has to learn about the release, and a handle that reports before passing `Dispose` on is the smallest means. Asking each plugin to pop its own entry would not do, since plugins work with the public interface and know nothing of this bookkeeping. Wrapping only the returned handle would not do either: `viewFactory` takes an `IDisposable`, which is most likely how a view with its own close button releases the lock. So the factory given to the shell is wrapped too, and both handles share one `forgetLock` action. Unmapped views have no entry to drop, so they need none of this.

Take a widget id "A" with nothing stored. A plugin locks with a mapped view, gets handle h1 and disposes it. Under the present lines `_disposablesByWidgetId["A"]` still holds h1, and a later pop hands h1 out. Under the new lines, disposing h1 runs `forgetLock`, which finds h1 under "A" and removes it before the shell handle is disposed, so a pop gives null. If the view disposes its own handle instead, the same action runs and the outcome is the same.

The second example is two locks for one id. h1 is stored under "A", then h2 replaces it, and only then is h1 disposed. Removing by id alone would throw away h2, which is still live, and the widget would lose the handle it needs. That is why `forgetLock` compares the stored object with its own `disposable` by reference: h1 does not match, h2 stays, and a pop still gives h2. The replacement rule itself is kept, so h1 cannot be fetched once h2 is stored, just as now.

There is also an ordering trap. A view may release the lock while the shell is still inside its `Lock` call, before anything is stored. `forgetLock` then finds nothing of its own to remove, and a plain store afterwards would put a dead handle in the dictionary. The `isReleased` flag is set and read under `_externalDisposableLock`, so the store is skipped in that case, and an entry from an earlier lock is left alone.

The removal has to take `_externalDisposableLock`, because another thread may be storing or popping. I call the shell's `Dispose` only after that lock is free, since it may do UI work that should not run while the dictionary is held. Forgetting first also means that no other thread can pop the handle halfway through its release. A release can now wait while an outside caller holds the lock through `EnterDisposableLock`; that stretch is probably short, but it is worth checking that no caller waits for the UI thread inside it. `Monitor` is reentrant, so disposing on the thread that already holds it is fine.

The returned object is no longer the shell's own handle, which matters only to a caller that compares or casts it, and that is unlikely for a plain `IDisposable`. Repeated `Dispose` calls still reach the shell each time. Tests should pin down a null pop after release through either handle, h2 surviving the disposal of h1, a release from within the view factory leaving nothing stored, and a popped handle still releasing the shell lock.

@@ -5,7 +5,8 @@
  * TryPopDisposableForWidgetById can later take it out. The dictionary is guarded by a lock object
  * that outside callers can hold through EnterDisposableLock and ExitDisposableLock.
  * TryPopDisposableForWidgetById does not take that lock itself, so holding it around the pop keeps
- * it from overlapping a store made in Lock.
+ * it from overlapping a store made in Lock. Releasing a lock drops its stored handle, which is
+ * done under the same lock object.
  */
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Shell.Contracts.Dialog;
@@ -32,7 +33,8 @@
         private readonly Func<VelnoLin.Shell.Contracts.UserInput.IUserInputController> _owsUserInputControllerFactory;
 
         /// <summary>
-        /// Guards _disposablesByWidgetId inside Lock, and can also be held from outside through
+        /// Guards _disposablesByWidgetId inside Lock and when a stored lock is released, and can
+        /// also be held from outside through
         /// EnterDisposableLock.
         /// </summary>
         private readonly object _externalDisposableLock = new object();
@@ -63,12 +65,33 @@
             var tempTypeName = tempView.GetType().FullName ?? string.Empty;
             if (SupportedTools.BackwardToolMapper.TryGetValue(tempTypeName, out var widgetId))
             {
-                var disposable = _owsUserInputControllerFactory().Lock(viewFactory);
+                var isReleased = false;
+                IDisposable disposable = null;
+                // Runs when the lock is released, through the returned handle or through the one
+                // the view receives. A handle stored by a later lock stays in place.
+                Action forgetLock = () =>
+                {
+                    lock (_externalDisposableLock)
+                    {
+                        isReleased = true;
+                        if (_disposablesByWidgetId.TryGetValue(widgetId, out var stored) && ReferenceEquals(stored, disposable))
+                        {
+                            _disposablesByWidgetId.Remove(widgetId);
+                        }
+                    }
+                };
+                Func<IDisposable, UIElement> trackedViewFactory =
+                    shellHandle => viewFactory(new TrackedLockHandle(shellHandle, forgetLock));
+                disposable = new TrackedLockHandle(_owsUserInputControllerFactory().Lock(trackedViewFactory), forgetLock);
                 lock (_externalDisposableLock)
                 {
                     // A later lock for the same widget id replaces the stored handle; the returned
-                    // handle is the same object that is stored.
-                    _disposablesByWidgetId[widgetId] = disposable;
+                    // handle is the same object that is stored. A lock that its view has already
+                    // released is not stored.
+                    if (!isReleased)
+                    {
+                        _disposablesByWidgetId[widgetId] = disposable;
+                    }
                 }
                 return disposable;
             }
@@ -137,5 +160,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports the release of a lock, then passes Dispose on to the shell's handle.
+        /// </summary>
+        private sealed class TrackedLockHandle : IDisposable
+        {
+            private readonly IDisposable _shellHandle;
+            private readonly Action _onRelease;
+
+            public TrackedLockHandle(IDisposable shellHandle, Action onRelease)
+            {
+                _shellHandle = shellHandle;
+                _onRelease = onRelease;
+            }
+
+            public void Dispose()
+            {
+                _onRelease();
+                _shellHandle.Dispose();
+            }
+        }
     }
 }
